The toolbar raises ButtonSave and ButtonEsc and tracks the edit mode around them, but it never builds a Save or Esc button. Nothing on screen can fire those events, so a form that relies on them cannot save or cancel, and the mode never falls back to "NON". Code that uses the control already expects public btnSave and btnEsc buttons that stay enabled whatever rights are applied. The toolbar should show working Save and Esc buttons between Delete and the list buttons, filling the empty tab positions, with the strip widened to fit.

The control defines ten parameterless events, and the private Click handlers cover all ten. btnSave_Click raises ButtonSave and then sets the mode to "NON". btnEsc_Click sets the mode to "NON" and then raises ButtonEsc. Yet the field list holds only eight ToolButton2Type buttons: btnAdd, btnDelete, btnEdit, btnFilter, btnFind, btnOutput, btnPrint and btnSeek. InitializeComponent creates, configures and adds only those eight. No button's Click is ever wired to btnSave_Click or btnEsc_Click, so those two handlers are dead code, and a form that subscribes to ButtonSave or ButtonEsc never hears from them.

This is a real gap in the toolbar's own logic, not a missing nicety. The mode comments say the Save click clears the mode only after the save subscriber has read "ADD" or "EDIT", and that Esc clears it before its subscriber runs. As things stand, no toolbar click ever moves the mode back to "NON". After one Add click the mode stays "ADD" until Edit is pressed, and there is no way for the user to commit or abandon the entry from the toolbar.

The tab order shows where the buttons belong. The InitializeComponent summary lists Add 0, Edit 1, Delete 2, then Seek 5 through Filter 9. Indices 3 and 4 are unused, which fits a Save and an Esc button sitting right after Delete. The rest of the program agrees. Callers refer to tools.btnSave and tools.btnEsc as public members next to the other buttons, loop over all ten as Controls, and assert that btnSave, btnEsc and btnFilter are enabled after ResetEnabled. Those lines only compile once the two fields exist, and the assertion tells me ResetEnabled must leave Save and Esc alone, just as it leaves Filter.

I will add two public fields, btnEsc and btnSave, placed in the alphabetical order the field list already follows. In InitializeComponent each gets the same setup as its siblings: transparent back colour, empty base and button colours, gray disabled colour, yellow glow, green highlight, null Image and BackImage, zero image splits and a 40x42 size. Pressed and released images come from resources.GetObject under "btnSave.MouseDownImage" style keys, following the existing naming pattern. Save gets TabIndex 3, Esc gets TabIndex 4, and their Click events are wired to the existing btnSave_Click and btnEsc_Click. Those handlers stay exactly as they are, since their ordering of mode change and event is already what the comments promise. The button texts are "保存" and "取消", matching the two-character labels the other buttons use.

For placement, the new buttons take the next two slots after Delete at x 92. Save goes at 140 and Esc at 185, which are the positions Seek and Print occupy today. The five trailing buttons each move right by 90: Seek to 230, Print to 275, Output to 320, Find to 365 and Filter to 411. Moving them as a block keeps their 45 or 46 pixel spacing. The old width of 367 is Filter's left edge of 321, plus 40, plus 6 of margin. Keeping the same margin, the control becomes 411 + 40 + 6 = 457 wide, and the Size line changes from 367 to 457.

I considered putting the two buttons at the right-hand end, after Filter, so that no existing button moves. That would leave the gap at tab indices 3 and 4 while Save and Esc took 10 and 11. Tabbing would then jump from Delete to Seek and only reach Save at the very end, away from the Add, Edit and Delete buttons that start an edit. Filling the existing gap matches the intended order and the reading order together, so shifting the later buttons is the better trade.

I also considered handling Save and Esc with `ResetEnabled`, for example enabling them only while `lEdit` is set. The callers' expectation that both stay enabled after `ResetEnabled` rules this out, and `userRight` has no save or escape right I could map anyway. `ResetEnabled` stays unchanged apart from its comment, which now says Save, Esc and Filter are all left alone. `lEdit` is still only written by the Add click. Giving it meaning is a separate change.

The designer code creates and adds controls in reverse tab order: Filter, Find, Output, Print, Seek, then Delete, Edit and Add. I keep that pattern. Esc and Save are created after Seek and before Delete. Their setup blocks come between Seek's block and Delete's. In the Controls.Add sequence, Esc and Save go between Seek and Delete. The z-order then matches the existing pattern, and since no buttons overlap it has no visible effect anyway.

One thing still needs checking outside this class: whether the control's resource file has image entries under the two new keys. If a key is missing, GetObject returns null and the button gets null pressed and released images. Other buttons already run with null Image and BackImage, so ToolButton2Type probably copes and shows the text alone. The proper images should still be added next to the existing ones.

The class name ToolsMain8Buttons and its Name string stay as they are. Forms and other code refer to the type by that name, and renaming it would break them for no functional gain. Instead I correct the comments that count buttons. The header changes from eight to ten image buttons, and the InitializeComponent summary now lists ten buttons, the 457x42 strip, all ten left edges and the full tab order 0 through 9.

An example: a form subscribes a logger to every event, then the user clicks Add and then the new Save button. Today only the first click is possible. The log holds "Add ADD", the mode stays "ADD", and there is no control to click for Save. With the new buttons, the Add click logs "Add ADD", and the Save click runs the save subscriber while the mode is still "ADD", logging "Save ADD". The mode then becomes "NON".

A second example: the user clicks Edit and then Esc. Today the mode stays "EDIT" indefinitely. With the change, the Edit click logs "Edit EDIT". The Esc click first sets the mode to "NON", so the subscriber logs "Esc NON", and the form reads "NON" from `EditMode` afterwards.

A test should raise OnClick on btnSave and btnEsc through the existing reflection helper. For Save, it should assert that the subscriber sees the prior mode and that `EditMode` is "NON" afterwards. For Esc, it should assert that the subscriber already sees "NON". Another test should call `ResetEnabled` with rights that deny everything and check that btnSave, btnEsc and btnFilter remain enabled. A layout test could check that the two new buttons have TabIndex 3 and 4, that no two buttons' bounds overlap, and that the control is 457 wide.

@@ -1,5 +1,5 @@
 /*
- * Provides a horizontal toolbar UserControl of eight image buttons that turns each click into a
+ * Provides a horizontal toolbar UserControl of ten image buttons that turns each click into a
  * parameterless event for the hosting form and tracks an edit-mode string. Clicks pass from the
  * Click handlers wired in InitializeComponent into private handler fields, which subscribers fill
  * through the custom event accessors. ResetEnabled maps a userRight object onto the buttons'
@@ -41,10 +41,12 @@
         public ToolButton2Type btnAdd;
         public ToolButton2Type btnDelete;
         public ToolButton2Type btnEdit;
+        public ToolButton2Type btnEsc;
         public ToolButton2Type btnFilter;
         public ToolButton2Type btnFind;
         public ToolButton2Type btnOutput;
         public ToolButton2Type btnPrint;
+        public ToolButton2Type btnSave;
         public ToolButton2Type btnSeek;
 
         public event ButtonAddEventHandler ButtonAdd
@@ -339,10 +341,10 @@
         }
 
         /// <summary>
-        /// Builds eight 40x42 buttons in a 367x42 strip with left edges at 3, 47, 92, 140, 185,
-        /// 230, 275 and 321, each at y -1, and wires each Click to its handler. Pressed and
-        /// released images load from this control's resources. Tab order is Add 0, Edit 1, Delete
-        /// 2, then Seek 5, Print 6, Output 7, Find 8, Filter 9. SuspendLayout and
+        /// Builds ten 40x42 buttons in a 457x42 strip with left edges at 3, 47, 92, 140, 185,
+        /// 230, 275, 320, 365 and 411, each at y -1, and wires each Click to its handler. Pressed
+        /// and released images load from this control's resources. Tab order is Add 0, Edit 1,
+        /// Delete 2, Save 3, Esc 4, Seek 5, Print 6, Output 7, Find 8, Filter 9. SuspendLayout and
         /// ResumeLayout(false) batch the setup.
         /// </summary>
         private void InitializeComponent()
@@ -353,6 +355,8 @@
             this.btnOutput = new ToolButton2Type();
             this.btnPrint = new ToolButton2Type();
             this.btnSeek = new ToolButton2Type();
+            this.btnEsc = new ToolButton2Type();
+            this.btnSave = new ToolButton2Type();
             this.btnDelete = new ToolButton2Type();
             this.btnEdit = new ToolButton2Type();
             this.btnAdd = new ToolButton2Type();
@@ -368,7 +372,7 @@
             this.btnFilter.Image = null;
             this.btnFilter.ImageSplitX = 0;
             this.btnFilter.ImageSplitY = 0;
-            this.btnFilter.Location = new Point(321, -1);
+            this.btnFilter.Location = new Point(411, -1);
             this.btnFilter.MouseDownImage = (Image) resources.GetObject("btnFilter.MouseDownImage");
             this.btnFilter.MouseUpImage = (Image) resources.GetObject("btnFilter.MouseUpImage");
             this.btnFilter.Name = "btnFilter";
@@ -386,7 +390,7 @@
             this.btnFind.Image = null;
             this.btnFind.ImageSplitX = 0;
             this.btnFind.ImageSplitY = 0;
-            this.btnFind.Location = new Point(275, -1);
+            this.btnFind.Location = new Point(365, -1);
             this.btnFind.MouseDownImage = (Image) resources.GetObject("btnFind.MouseDownImage");
             this.btnFind.MouseUpImage = (Image) resources.GetObject("btnFind.MouseUpImage");
             this.btnFind.Name = "btnFind";
@@ -404,7 +408,7 @@
             this.btnOutput.Image = null;
             this.btnOutput.ImageSplitX = 0;
             this.btnOutput.ImageSplitY = 0;
-            this.btnOutput.Location = new Point(230, -1);
+            this.btnOutput.Location = new Point(320, -1);
             this.btnOutput.MouseDownImage = (Image) resources.GetObject("btnOutput.MouseDownImage");
             this.btnOutput.MouseUpImage = (Image) resources.GetObject("btnOutput.MouseUpImage");
             this.btnOutput.Name = "btnOutput";
@@ -422,7 +426,7 @@
             this.btnPrint.Image = null;
             this.btnPrint.ImageSplitX = 0;
             this.btnPrint.ImageSplitY = 0;
-            this.btnPrint.Location = new Point(185, -1);
+            this.btnPrint.Location = new Point(275, -1);
             this.btnPrint.MouseDownImage = (Image) resources.GetObject("btnPrint.MouseDownImage");
             this.btnPrint.MouseUpImage = (Image) resources.GetObject("btnPrint.MouseUpImage");
             this.btnPrint.Name = "btnPrint";
@@ -440,13 +444,49 @@
             this.btnSeek.Image = null;
             this.btnSeek.ImageSplitX = 0;
             this.btnSeek.ImageSplitY = 0;
-            this.btnSeek.Location = new Point(140, -1);
+            this.btnSeek.Location = new Point(230, -1);
             this.btnSeek.MouseDownImage = (Image) resources.GetObject("btnSeek.MouseDownImage");
             this.btnSeek.MouseUpImage = (Image) resources.GetObject("btnSeek.MouseUpImage");
             this.btnSeek.Name = "btnSeek";
             this.btnSeek.Size = new Size(40, 42);
             this.btnSeek.TabIndex = 5;
             this.btnSeek.Click += new EventHandler(this.btnSeek_Click);
+            this.btnEsc.BackColor = Color.Transparent;
+            this.btnEsc.BackImage = null;
+            this.btnEsc.BaseColor = Color.Empty;
+            this.btnEsc.ButtonColor = Color.Empty;
+            this.btnEsc.ButtonText = "取消";
+            this.btnEsc.DisEnabledColor = Color.Gray;
+            this.btnEsc.GlowColor = Color.Yellow;
+            this.btnEsc.HighlightColor = Color.Green;
+            this.btnEsc.Image = null;
+            this.btnEsc.ImageSplitX = 0;
+            this.btnEsc.ImageSplitY = 0;
+            this.btnEsc.Location = new Point(185, -1);
+            this.btnEsc.MouseDownImage = (Image) resources.GetObject("btnEsc.MouseDownImage");
+            this.btnEsc.MouseUpImage = (Image) resources.GetObject("btnEsc.MouseUpImage");
+            this.btnEsc.Name = "btnEsc";
+            this.btnEsc.Size = new Size(40, 42);
+            this.btnEsc.TabIndex = 4;
+            this.btnEsc.Click += new EventHandler(this.btnEsc_Click);
+            this.btnSave.BackColor = Color.Transparent;
+            this.btnSave.BackImage = null;
+            this.btnSave.BaseColor = Color.Empty;
+            this.btnSave.ButtonColor = Color.Empty;
+            this.btnSave.ButtonText = "保存";
+            this.btnSave.DisEnabledColor = Color.Gray;
+            this.btnSave.GlowColor = Color.Yellow;
+            this.btnSave.HighlightColor = Color.Green;
+            this.btnSave.Image = null;
+            this.btnSave.ImageSplitX = 0;
+            this.btnSave.ImageSplitY = 0;
+            this.btnSave.Location = new Point(140, -1);
+            this.btnSave.MouseDownImage = (Image) resources.GetObject("btnSave.MouseDownImage");
+            this.btnSave.MouseUpImage = (Image) resources.GetObject("btnSave.MouseUpImage");
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(40, 42);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnDelete.BackColor = Color.Transparent;
             this.btnDelete.BackImage = null;
             this.btnDelete.BaseColor = Color.Empty;
@@ -509,19 +549,21 @@
             this.Controls.Add(this.btnOutput);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnSeek);
+            this.Controls.Add(this.btnEsc);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnAdd);
             this.Name = "ToolsMain8Buttons";
-            this.Size = new Size(367, 42);
+            this.Size = new Size(457, 42);
             this.ResumeLayout(false);
         }
 
         /// <summary>
         /// The rights are stored before the null check, so a null is kept and later passed again by
         /// btnAdd_Click, while every Enabled value stays as it was. Find and Seek both follow
-        /// SeekRight, and Filter is never touched here, so its Enabled state does not depend on the
-        /// rights given.
+        /// SeekRight, while Save, Esc and Filter are never touched here, so their Enabled state does
+        /// not depend on the rights given.
         /// </summary>
         public void ResetEnabled(userRight tUserRight)
         {
